Page sizes and the bounding box of the page content are only available in points. The size methods can round, but they round the point value, so anyone who wants "210.0 mm" or "8.5 in" has to fetch the unrounded number, convert it and repeat the rounding. The bounding box has to be converted side by side.

Let callers ask for the page width and height, the displayed width and height, and the bounding box in inches or millimetres as well, with any rounding applied to the converted value. Calls that name no unit must keep returning points exactly as today. An unsupported unit should be refused, not treated as points.

The four size methods all have the same shape: they take the float from the library, pass it to Round with the requested digits and midpoint mode, and return the result. The summaries of GetWidth and GetHeight say that the value is in points. GetBoundingBox is even plainer and hands back whatever FPDF_GetPageBoundingBox gives for the page handle. Nowhere in these members can a caller say which unit it wants.

That matters most because of the rounding parameters. They exist so that a caller gets a presentable number, but they act on points, which few people read. Someone who wants millimetres cannot use them without losing accuracy, since the rounding comes before any conversion the caller can do. The convenience works for one unit and gets in the way for the others.

An A4 page shows it. Take a width of 595.276 points. Today GetWidth(0) gives 595, and converting that to millimetres gives about 209.90, which shows as 209.9 with one decimal. Converting the unrounded width gives about 210.0001. With the unit known inside the method, GetWidth(1, unit: PdfPageUnit.Millimeter) converts first and rounds second, so it gives 210.0. A width of 612 points gives 8.5 in inches and 215.9 in millimetres.

I add the unit as a last, optional parameter defaulting to points. A separate family of methods, such as one width method per unit, would multiply four members by three and repeat the rounding parameters each time. Putting the parameter first would read nicely, but it would break every call that passes digits by position. At the end it disturbs nobody, and a caller who wants a unit without rounding simply names the argument.

The type is a small enum with Point, Inch and Millimeter. I considered taking a plain scale factor instead, which would be more general, but then each caller would again have to know that a point is 1/72 inch, and that is exactly the knowledge I want in one place. Centimetres are left out because they are a decimal shift away from millimetres and can be added later without disturbing anything.

The conversion goes into one private helper, FromPoints, and Round stays as it is. Each size method wraps the library value in FromPoints and passes the result on, so the order of converting and rounding can be read from the expression itself. For points the helper returns its argument untouched. It does not multiply by a factor of one or go through a wider type, so the default path yields the same float as before, and a negative number of digits still means unrounded.

For the other units I use double constants and cast back to float once at the end. The inputs are floats, so this cannot add precision they do not have, but it avoids stacking another rounding step on the division by 72 and the multiplication by 25.4. An enum value outside the three known ones raises ArgumentOutOfRangeException. Falling back to points there would return a believable number in the wrong unit, which is harder to notice than an exception.

The bounding box needs the same option, or a caller would have a page size in millimetres and a content box in points and would have to convert one of them by hand again. I know that the blank page search falls back to a rectangle built from GetWidth() and GetHeight() when GetBoundingBox() returns null, so sizes and box are used interchangeably in this program. Both keep points as their default, and that fallback stays consistent.

GetBoundingBox can return null when the engine cannot tell, and that must survive the conversion. The method therefore returns the engine's answer directly when the unit is points or when there is no box, and only otherwise builds a new rectangle from the four converted edges. A box with left 36, bottom 72, right 576 and top 720 stays exactly that by default, and comes out as 0.5, 1, 8 and 10 in inches. With no box there is nothing to convert, so even an unknown unit yields null there. I give the box no rounding parameters, because it has none today and rounding edges raises its own question of whether to round inwards or outwards.

Two comments have to change with the behaviour: the summaries of GetWidth and GetHeight state points flatly, which would become false once another unit can be requested. The summaries of the displayed sizes mention no unit, only the rotation, so they remain correct as they stand. The summary of the box gains the unit and its default, since the choice is not obvious from the rectangle itself.

A test should pin down that calls without a unit return the same values as before, with and without digits, and that a page 612 points wide reports 8.5 inches and 215.9 millimetres within float tolerance. It should also check the A4 case with one digit, since that proves the rounding follows the conversion, and the displayed width and height of a rotated page. For the box, the four edges should be checked separately so that a swapped pair is caught, along with an undefined enum value being refused by the size methods.

@@ -1,6 +1,19 @@
 using static Zalvavia.PDFiumCore.PdfiumLib.Native;
 
 namespace Zalvavia.PDFiumCore;
+
+/// <summary> The length units in which a <see cref="PdfPage"/> can report its measurements. </summary>
+public enum PdfPageUnit
+{
+    /// <summary> 1/72 inch, the unit of the page coordinates. </summary>
+    Point,
+
+    /// <summary> 72 points. </summary>
+    Inch,
+
+    /// <summary> 1/25.4 inch. </summary>
+    Millimeter
+}
 
 /// <summary>
 /// Represents a loaded page. Seen as a <see cref="PdfDictionary"/> it is the page dictionary;
@@ -8,6 +21,9 @@
 /// </summary>
 public class PdfPage : PdfDictionary, IDisposable
 {
+    private const double PointsPerInch = 72;
+    private const double MillimetersPerInch = 25.4;
+
     /// <summary> Gets the native page handle; zero once disposed. </summary>
     public new nint Handle { get; private set; }
 
@@ -21,21 +37,30 @@
         Index = index;
     }
 
-    /// <summary> Gets the page width in points (CropBox within MediaBox), without the page rotation. </summary>
-    public float GetWidth(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven)
-        => Round(Library.GetPageWidth(this), digits, mode);
+    /// <summary> Gets the page width (CropBox within MediaBox) in <paramref name="unit"/>, by default points, without the page rotation. </summary>
+    public float GetWidth(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven, PdfPageUnit unit = PdfPageUnit.Point)
+        => Round(FromPoints(Library.GetPageWidth(this), unit), digits, mode);
 
-    /// <summary> Gets the page height in points (CropBox within MediaBox), without the page rotation. </summary>
-    public float GetHeight(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven)
-        => Round(Library.GetPageHeight(this), digits, mode);
+    /// <summary> Gets the page height (CropBox within MediaBox) in <paramref name="unit"/>, by default points, without the page rotation. </summary>
+    public float GetHeight(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven, PdfPageUnit unit = PdfPageUnit.Point)
+        => Round(FromPoints(Library.GetPageHeight(this), unit), digits, mode);
 
     /// <summary> Gets the page width as displayed, that is with the page rotation applied. </summary>
-    public float GetScaledWidth(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven)
-        => Round(Library.GetPageScaledWidth(this), digits, mode);
+    public float GetScaledWidth(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven, PdfPageUnit unit = PdfPageUnit.Point)
+        => Round(FromPoints(Library.GetPageScaledWidth(this), unit), digits, mode);
 
     /// <summary> Gets the page height as displayed, that is with the page rotation applied. </summary>
-    public float GetScaledHeight(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven)
-        => Round(Library.GetPageScaledHeight(this), digits, mode);
+    public float GetScaledHeight(int digits = -1, MidpointRounding mode = MidpointRounding.ToEven, PdfPageUnit unit = PdfPageUnit.Point)
+        => Round(FromPoints(Library.GetPageScaledHeight(this), unit), digits, mode);
+
+    /// <summary> Converts a length in points to <paramref name="unit"/>; points are returned unchanged. </summary>
+    private static float FromPoints(float points, PdfPageUnit unit) => unit switch
+    {
+        PdfPageUnit.Point => points,
+        PdfPageUnit.Inch => (float)(points / PointsPerInch),
+        PdfPageUnit.Millimeter => (float)(points / PointsPerInch * MillimetersPerInch),
+        _ => throw new ArgumentOutOfRangeException(nameof(unit), unit, null)
+    };
 
     /// <summary> A negative number of digits leaves the value unrounded. </summary>
     private static float Round(float value, int digits, MidpointRounding mode)
@@ -43,8 +68,24 @@
 
     public PdfRotation GetRotation() => Library.FPDFPage_GetRotation(Handle).ToEnum<PdfRotation>();
 
-    /// <summary> Gets the bounding box of the page content, or <see langword="null"/> when the engine cannot tell. </summary>
-    public FS_RECTF? GetBoundingBox() => Library.FPDF_GetPageBoundingBox(Handle);
+    /// <summary>
+    /// Gets the bounding box of the page content in <paramref name="unit"/>, by default points,
+    /// or <see langword="null"/> when the engine cannot tell.
+    /// </summary>
+    public FS_RECTF? GetBoundingBox(PdfPageUnit unit = PdfPageUnit.Point)
+    {
+        FS_RECTF? box = Library.FPDF_GetPageBoundingBox(Handle);
+        if (unit == PdfPageUnit.Point || box is not { } rect)
+            return box;
+
+        return new FS_RECTF()
+        {
+            left = FromPoints(rect.left, unit),
+            bottom = FromPoints(rect.bottom, unit),
+            right = FromPoints(rect.right, unit),
+            top = FromPoints(rect.top, unit)
+        };
+    }
 
     /// <summary> Counts the resources of type <paramref name="objType"/> (e.g. "XObject") that the page uses but cannot resolve. </summary>
     public int GetUnresolvedResourceCount(string objType) => Library.FPDFPage_GetUnresolvedResourceCount(Handle, objType);
